An image without control points is placed at whatever view happens to be current on its first draw, even when a world file beside it states exactly where it belongs. Users then have to register by hand images that already carry their position. Please add an opt-in setting, off by default, that takes the first placement from such a world file and keeps it in the control points. Copying a layer image with Assign should carry the setting along. If the world file is missing, unreadable, rotated or mirrored, the image should go to the current view as today. Images with control points must not move.

The class ties an image to the map through two control points, each pairing a pixel position with a map position. When neither point has been set, getDestRect recognises this by both iX values being zero and, as the header comment says, places the image at the current view on the first draw. The result is then written back into ImagePoint1 and ImagePoint2, so whatever the view was at that moment becomes the lasting position.

That is a sensible guess when nothing better is known, but often something better is known. Georeferenced rasters commonly travel with a small text file, the world file, that gives pixel size and origin in map units. Nothing in the placement step looks for one, so the user gets an arbitrary position and has to correct it by hand.

The world file format is six numbers, one per line: the map width of a pixel, two rotation terms, the map height of a pixel, and then the map X and Y of the centre of the top-left pixel. The height is normally negative, because rows run downward while map Y runs upward. That is enough to compute both control points in full, which means the existing extrapolation from points to corners can stay as it is.

I make this a public field, UseWorldFile, with false as its default. Turning it on for everybody would be less work for users, but it would move images that today land in the view whenever a world file happens to lie next to them. Existing callers build a LayerImage with the plain constructor, and Layer does exactly that for the image it exposes, so they keep the view placement until somebody asks for the other one. A public field also matches how ImageFile and ImageVersion are declared.

The new step goes just before the existing test for an unregistered image and uses the same condition. If the world file works out, ImagePoint2.iX becomes the image width, the existing test no longer holds, and the view placement is skipped. If it does not work out, the points are untouched and the existing test sees the same values as before. I prefer this to wrapping the present branch in an else, because the fallback then needs no code of its own and the old path is not rearranged.

Take an image of 100 by 100 pixels with a world file reading 2, 0, 0, -2, 5001, 8999. Today the first draw puts it at the current view, wherever that is, and the numbers 5001 and 8999 play no part. With the option on, the left edge is 5001 minus 1, so 5000, and the top edge is 8999 plus 1, so 9000. ImagePoint1 becomes pixel (0, 100) at map (5000, 8800) and ImagePoint2 becomes pixel (100, 0) at map (5200, 9000), whatever the view shows.

The half pixel matters because the file gives the centre of the first pixel, while the control points here count from the image's outer edge: column 0 is the left edge and column Width the right one. With a finer file of 0.5, 0, 0, -0.5, 100.25, 199.75 and the same image, the corners come out at (100, 150) and (150, 200). Using the origin as it stands would shift everything by a quarter of a map unit to the right and down, an error that is small enough to be overlooked and still wrong.

Not every world file can be honoured. The image is drawn into an upright Rectangle, so a rotation term other than zero has no correct rendering here, and a pixel width that is not positive or a pixel height that is not negative would mean a mirrored image. I treat these like a missing file and leave the points alone. Ignoring the rotation would be worse, since the image would then look registered while being in the wrong place.

Parsing uses the invariant culture. World files are written with a decimal point, and on a machine whose regional settings use a comma the default parse would misread or refuse 0.5. Fewer than six lines, or a line that is not a number, also leads to the view placement. An exception from reading the file, for instance because it is locked, is caught and logged in the helper itself. If it travelled up to the catch in getDestRect, the result would be an empty rectangle and the image would vanish, which is a poor answer to a problem with an optional extra file.

For the name I try the usual conventions in order: first and last letter of the extension plus w, as in tfw for tif or jgw for jpg; the whole extension plus w; and finally wld. The first one that exists is used. An image name without an extension finds nothing. On a file system that distinguishes case, an upper-case extension probably misses a fully upper-case world file, which I accept for now.

Assign copies the file name and both points, and it has to copy the new setting too. Otherwise a copy of an image that has not been drawn yet would go to the view while its source goes to the position in the world file. Two comments also need care. The header describes view placement as the only outcome, and the summary on Draw says file changes show on the next draw, which holds for the image but not for a world file whose result is already stored in the points.

That one-time reading is deliberate. Once the points are set they may have been adjusted by hand, and reading the world file again on each draw would overwrite that work. It also means that switching the option on after a first draw has no effect until both iX values are back at zero. I think this is the right reading of the points as the authority on position.

A test should write a small image and a world file to a temporary folder, draw with the option on, and check both points against the numbers above. The same files with the option off should give points that depend on the view, and so should a rotated or truncated world file with it on. Another case should start with points already set, as the existing view test does with iX at 2 and 8, and show that they are unchanged after drawing. A last one should check that Assign carries the setting.

@@ -2,11 +2,14 @@
  * Draws a raster image file onto map graphics, stretched to the device rectangle that two control
  * points tie to map coordinates. Each GSPoint pairs a pixel position (iX, iY) with a map position
  * (X, Y). getDestRect extrapolates from these points to the image's outer corners. When no control
- * points are set, it places the image at the current view on the first draw. Those values are
+ * points are set, the first draw places the image: by the world file beside it if UseWorldFile is
+ * on and the file is usable, otherwise at the current view. Those values are
  * written back into ImagePoint1 and ImagePoint2, so later draws reuse them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using GarsaLix;
 
 namespace valneza
@@ -20,6 +23,11 @@
       public GSPoint ImagePoint2;
       public string ImageFile = "";
       public string ImageVersion = "";
+      /// <summary>
+      /// When true, an image without control points takes its first position from the world file
+      /// beside it (for example map.tfw for map.tif) instead of from the current view.
+      /// </summary>
+      public bool UseWorldFile = false;
 
       public LayerImage()
       {
@@ -29,12 +37,14 @@
       public void Assign(LayerImage img)
       {
          ImageFile = img.ImageFile;
+         UseWorldFile = img.UseWorldFile;
          ImagePoint1 = img.ImagePoint1;
          ImagePoint2 = img.ImagePoint2;
       }
       /// <summary>
       /// Loads the file again on every call, so file changes show on the next draw. Any load or
-      /// draw error is logged and gives false.
+      /// draw error is logged and gives false. A world file is read only while the control points
+      /// are unset; if it cannot be used, the image is placed at the current view.
       /// </summary>
       public bool Draw(Graphics g,CoordinateTransformer ct)
       {
@@ -61,6 +71,10 @@
       {
          try
          {
+            // A usable world file sets both points, so the view placement below is skipped.
+            if (UseWorldFile && (ImagePoint2.iX == 0) && (ImagePoint1.iX == 0))
+               placeByWorldFile(image);
+
             // Both pixel X values zero means the image is unregistered. Point1 becomes the
             // bottom-left pixel (0, height) and point2 the top-right pixel (width, 0).
             if ((ImagePoint2.iX == 0) && (ImagePoint1.iX == 0))
@@ -130,5 +144,72 @@
 
       }
 
+      /// <summary>
+      /// Sets both control points from the world file. Leaves them untouched when there is no such
+      /// file, or when its content cannot be shown as an upright rectangle.
+      /// </summary>
+      private void placeByWorldFile(Image image)
+      {
+         try
+         {
+            string worldFile = findWorldFile();
+            if (worldFile == "")
+               return;
+
+            string[] lines = File.ReadAllLines(worldFile);
+            if (lines.Length < 6)
+               return;
+
+            // Line order: pixel width, two rotation terms, pixel height, then map X and map Y of
+            // the centre of the top-left pixel.
+            double[] values = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+               if (!double.TryParse(lines[i].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out values[i]))
+                  return;
+            }
+
+            // Rotated or mirrored images do not fit the destination rectangle. The pixel height
+            // is negative because rows grow downward while map Y grows upward.
+            if ((values[1] != 0) || (values[2] != 0) || !(values[0] > 0) || !(values[3] < 0))
+               return;
+
+            // Half a pixel leads from the centre of the first pixel to the image's outer corner.
+            double left = values[4]-(values[0]/2);
+            double top = values[5]-(values[3]/2);
+
+            ImagePoint1.iX = 0;
+            ImagePoint1.iY = image.Height;
+            ImagePoint1.X = left;
+            ImagePoint1.Y = top+(values[3]*image.Height);
+
+            ImagePoint2.iX = image.Width;
+            ImagePoint2.iY = 0;
+            ImagePoint2.X = left+(values[0]*image.Width);
+            ImagePoint2.Y = top;
+         }
+         catch (System.Exception e)
+         {
+            GARLERALogger.LogError("LayerImage.placeByWorldFile",e,"");
+         }
+      }
+
+      // Tries the usual names, for map.tif: map.tfw, map.tifw, map.wld. Gives "" if none exists.
+      private string findWorldFile()
+      {
+         string ext = Path.GetExtension(ImageFile);
+         if (ext.Length < 2)
+            return "";
+
+         string[] candidates = new string[] { "."+ext[1]+ext[ext.Length-1]+"w", ext+"w", ".wld" };
+         foreach (string candidate in candidates)
+         {
+            string fileName = Path.ChangeExtension(ImageFile,candidate);
+            if (File.Exists(fileName))
+               return fileName;
+         }
+         return "";
+      }
+
    }
 }
